A fixed-width column added with a width of 0 or less silently turns into something else. AddFixedWidthColumn(0) becomes a full-width column, -1 becomes an equal-width column, and other negatives leave a value the layout does not define. A negative count to AddEqualWidthColumns is quietly ignored. Bad arguments should be refused with an error rather than giving a wrong layout.

The column layout is kept as a flat list of ints in which the sign and value of each entry carry its meaning. A positive number is a fixed width in pixels, 0 marks a full-width column and -1 marks one of a set of equal-width columns. AddFullWidthColumn and AddEqualWidthColumns write the two sentinel values. AddFixedWidthColumn writes whatever width it receives. Because the fixed-width value shares the same int slot as the sentinels, a caller's mistake is not caught. It is recorded as a different kind of column. For example, AddFixedWidthColumn(0) leaves columnWidths as [0], which reads back as a full-width column. AddFixedWidthColumn(-1) leaves [-1], which joins the equal-width set. AddFixedWidthColumn(-20) leaves [-20], a value the layout description does not cover at all. Whatever reads ColumnWidths will then lay out columns the caller never asked for, and nothing points back to the bad call.

AddEqualWidthColumns has a smaller version of the same weakness. The loop runs while i < count, so a negative count such as -3 adds nothing and returns normally. The caller gets no sign that the request was nonsense. A count of 0 also adds nothing, but that is a sensible reading of "zero columns", and a caller could easily compute it. I keep that as a no-op and refuse only negative counts.

I considered moving fixed widths to a separate encoding so they could never collide with the sentinels. That would change what ColumnWidths holds, and the code that reads it elsewhere probably depends on the documented scheme, so I leave the encoding alone. The right place to stop the mistake is at the point of entry. I throw ArgumentOutOfRangeException with the parameter name and actual value, using the System namespace the file already imports. These methods are public on a COM-visible class, so a COM host will see the exception as a failed call rather than a silently wrong layout, which is the outcome the task asks for.

The width check is width <= 0, so 1 is the smallest accepted width and every valid call made today still adds exactly the same entry. The count check is count < 0, so 0 and positive counts behave as before. Both checks run before anything is appended, so a refused call leaves columnWidths untouched. AddFullWidthColumn needs no change. I also add short summaries to the two methods so the restriction and the reason for it are stated where callers look. The existing ColumnWidths comment stays accurate, because positive values remain the only fixed widths.

A test should confirm that AddFixedWidthColumn(50) still yields [50]. It should check that AddFixedWidthColumn(0) and AddFixedWidthColumn(-1) throw ArgumentOutOfRangeException and leave the list empty. It should check that AddEqualWidthColumns(0) adds nothing without throwing, that AddEqualWidthColumns(-2) throws, and that AddEqualWidthColumns(3) still appends three -1 entries.

@@ -49,7 +49,13 @@
 			get { return columnWidths; }
 		}
 
+		/// <summary>
+		/// Adds a column of the given width in pixels. The width must be positive, because 0 and
+		/// -1 stand for full-width and equal-width columns in the layout.
+		/// </summary>
 		public void AddFixedWidthColumn(int width) {
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "A fixed-width column needs a width of at least one pixel.");
 			columnWidths.Add(width);
 		}
 
@@ -57,7 +63,12 @@
 			columnWidths.Add(0);
 		}
 
+		/// <summary>
+		/// Adds count equal-width columns. A count of 0 adds nothing; a negative count is refused.
+		/// </summary>
 		public void AddEqualWidthColumns(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of equal-width columns cannot be negative.");
 			for (int i = 0; i < count; i++)
 				columnWidths.Add(-1);
 		}
